The state 1 countdown on the assistance item drifts away from the real time left. Elapsed time is only a sum of frame times, so a suspended app, a long stall or a changed time scale leaves the item showing more time, and a higher finish cost, than is really left. An item that is hidden and shown again stays frozen at its old value. Make the countdown follow real time, including while the item is hidden. If it runs out during such a gap, the item should show zero time, a full bar and zero cost, and request the refresh it requests on a normal finish.

The coroutine sets counttime to 0 and then adds Time.deltaTime on every pass. That makes counttime a record of how much frame time Unity has handed to this loop, not of how long ago the server said nCountdown seconds remained. The two agree only while frames arrive steadily at normal time scale. Unity caps deltaTime at its maximum allowed timestep and multiplies it by the time scale, so a long gap between frames is mostly lost.

Take a limittime of 1800. The player watches for 60 seconds, suspends the app for 600 seconds and comes back. With the usual cap of about a third of a second, counttime is still around 60 and the item has about 1740 seconds left on display, while only 1140 really remain. With elapsed time measured from a fixed start point, counttime becomes 660 on the first frame back and the remaining time is 1140. The cost on the button is worked out from the same remaining time, so it is corrected in the same pass.

I anchor the start point where state 1 copies nCountdown into limittime, because that is the moment the server's figure is taken over. Setting it at the top of the coroutine would be smaller, but then any restart of the coroutine would begin again from the full limittime. Time.realtimeSinceStartup suits this well: it ignores the time scale and the timestep cap, and unlike DateTime it does not jump when the player changes the device clock. Recomputing counttime from the anchor on each pass also makes the reset to 0 pointless, so it goes.

Hiding is the second way to lose time. Unity drops the coroutines of a deactivated object and does not bring them back on activation, so an item hidden in state 1 keeps its last label until another record is laid out. An OnEnable that starts the coroutine again solves this, and with the anchor in place the restarted loop lands on the right value immediately. It stops any previous handle first, since disabling only the component leaves the coroutine alive and a second one would write the same labels.

OnEnable also runs right after Awake on a new item. The panel calls Init only after it has created the widget, so itemState is still 0 at that point and the condition is false; nothing starts early. Limiting it to limittime above 0 keeps the rule already stated in the state 1 layout, that no countdown starts with no time left.

Measuring real time makes the else branch matter far more. Today it sets lefttime to 0 and breaks, without sending message 100 and without touching the labels. With capped frame times it is hard to reach, but now any gap that outlasts the time left by a second or more ends there. With a limittime of 5 and a 10 second stall, elapsed is 10, the condition limittime >= (int)counttime fails, and the item would sit on its old time forever. So that branch has to finish the job: zero time through the same formatter, fill at 1, cost at 0, then message 100 and the end of the coroutine.

I considered clamping elapsed time to limittime and dropping the branch altogether. That gives one path, but it rewrites the whole body of the loop for the same result, so I prefer to give the existing branch its proper ending. One consequence is that an item whose countdown has run out, but which is still in state 1, asks for a refresh again each time it is shown. That seems right, as its record is plainly out of date by then.

A test should pin the 1800 second case with a 600 second gap, a hide and show halfway through, and a gap longer than limittime that yields zero labels and one message 100. A time scale of 0 should not stop the clock. How realtimeSinceStartup behaves while a device is fully asleep probably varies by platform, so that still has to be checked on the target phones.

@@ -81,9 +81,14 @@
     /// </summary>
     private int limittime = 1800;
     /// <summary>
-    /// Seconds elapsed since the coroutine started, summed from Time.deltaTime.
+    /// Real seconds elapsed since countStartTime, recomputed by the coroutine on every pass.
     /// </summary>
     private float counttime;
+    /// <summary>
+    /// Time.realtimeSinceStartup when state 1 took limittime from the record, so time spent
+    /// suspended or hidden still counts as elapsed.
+    /// </summary>
+    private float countStartTime;
     private int lefttime;
     private int hour;
     private int min;
@@ -105,6 +110,20 @@
         AddListeners();
     }
 
+    /// <summary>
+    /// Deactivating the object drops its coroutines, so a state 1 item picks its countdown up again
+    /// here. A new item is still in state 0 at this point and waits for Init.
+    /// </summary>
+    void OnEnable()
+    {
+        if (itemState == 1 && limittime > 0)
+        {
+            if (co != null)
+                StopCoroutine(co);
+            co = StartCoroutine("UpDate_Time");
+        }
+    }
+
     void Start()
     {
         Global.LoadEffect("zhuli_saoguang_effect", Effect_go.GetComponent<UISprite>());
@@ -293,6 +312,9 @@
                 GameObjectExpand.AFShow((moneyIcon_spr).gameObject);
                 TransformExpand.AFSetY(button_go.transform, -15);
                 limittime = itemData.nCountdown;
+                // Anchored here and not in the coroutine, so a restart after hiding keeps the
+                // time already elapsed.
+                countStartTime = Time.realtimeSinceStartup;
                 countdown = helpSystemXSCfgDB._countdown;
                 // Any running countdown is stopped first so two coroutines never write the same
                 // labels; with no time left, none is started.
@@ -448,11 +470,10 @@
     /// </summary>
     private System.Collections.IEnumerator UpDate_Time()
     {
-        counttime = 0;
         lefttime = limittime;
         while (lefttime >= 0)
         {
-            counttime += Time.deltaTime;
+            counttime = Time.realtimeSinceStartup - countStartTime;
             dealtime += Time.deltaTime;
             if (limittime >= (int)counttime)
             {
@@ -479,10 +500,15 @@
             }
             else
             {
-                // If a long frame carries elapsed whole seconds past limittime without landing on
-                // 0, the loop ends here without sending message 100.
+                // A suspended app or a hidden item can carry elapsed whole seconds past limittime
+                // without landing on 0, so the finished look and message 100 are handled here too.
                 lefttime = 0;
-                break;
+                surplusTime_lbl.text = Global.GetTip("HelpUpgrade_9", TimeFormatHelper.TimeToDisplay(0, 0, 0, true));
+                preValue_spr.fillAmount = 1;
+                expendMoneyNum = 0;
+                moneyNum_lbl.text = expendMoneyNum.ToString();
+                Global.SendLuaMsg<string>("HelpSystem", 100, "");
+                yield break;
             }       
             yield return null;
         }
